The stored-procedure delivery protocol throws away the formatted notification body. Each procedure call receives only the protocol fields as parameters. The body produced by the content formatter is used only as failure data when delivery fails. Channels that want to store or forward the rendered message have no way to get it. Adding a sixth channel argument is rejected as an inadequate number of arguments.

I want an optional `BodyParameter` channel argument that names the stored procedure parameter to receive the body. Existing five-argument configurations must behave exactly as they do today.

Today `Initialize` accepts exactly five channel arguments. It reads `Server`, `Database`, `storedProc`, `AppName` and `CommandTimeout`, and any other count throws `ArgumentException("Inadequate number of arguments supplied.")`. In `DeliverNotification`, each header gets its command parameters rebuilt from `notification.ProtocolFields`, one `@key` per field. `body` never reaches the command. It is only handed to `SendStatus`, which passes it on as `failureData` when an exception occurred. So the rendered content is computed and then ignored on the success path.

The natural fix is an optional sixth argument, `BodyParameter`. Its value names the procedure parameter that receives the body. I considered passing the body under a fixed name such as `@Body` always. That would break every existing procedure that does not declare such a parameter, because SQL Server rejects unexpected arguments. Making it opt-in keeps five-argument channels unchanged.

For validation I widen the count check to accept 5 or 6. The five required keys are still read the same way, including the int.Parse of `CommandTimeout`, which keeps throwing FormatException for non-integers. When the count is 6, the sixth argument must be `BodyParameter`. If that lookup returns null, which happens when the extra key is something else, or if it is empty after trimming, I throw an `ArgumentException`. An unrecognised sixth key therefore still fails loudly instead of being ignored.

I trim whitespace and strip a leading '@' so that both "Body" and "@Body" work. Protocol field keys are written without the '@', so accepting the bare name is consistent with them. I also reset `bodyParameter` to null after the five required keys are read, so re-initialising the same instance with five arguments does not leave a stale value.

A four-argument configuration still throws the same `ArgumentException` with the same message. A five-argument configuration with `CommandTimeout=abc` still throws `FormatException`, because parsing happens before the optional branch.

In the delivery loop, the body parameter is added after the protocol-field parameters for each header, and only when one is configured. Two edge cases matter here.

First, a null body. `AddWithValue` with a null value leaves the parameter unsupplied in the eyes of the server, and the call would then fail as a missing parameter. So I pass `DBNull.Value` instead.

Second, a protocol field whose name collides with the configured body parameter. Adding the same parameter twice would only fail at execution with a less obvious server error. Silently letting one side win would hide a configuration mistake. So I check `cmd.Parameters.Contains` first and throw an `InvalidOperationException` naming the field. That exception is thrown inside the existing try, so it goes through the current catch and finally. The batch is reported as failed with that message, and the body is returned as failure data, exactly like any other delivery error.

The status reporting itself does not change. `successfulDelivery` is still set only after `ExecuteNonQuery` returns. `SendStatus` still produces one status per header with a shared outcome.

Here is a concrete case. The channel has Server=s, Database=d, storedProc=p, AppName=a, CommandTimeout=30 and BodyParameter=Body. The notification has ProtocolFields Kind=alert and body "body". Under the present lines, `Initialize` throws "Inadequate number of arguments supplied." because the count is 6. Under the new lines, initialisation succeeds, and the call to p receives @Kind='alert' and @Body='body'.

Drop the BodyParameter entry, and both versions call p with only @Kind='alert'. If the header instead carried a field named Body, the new code reports every header in the batch as failed, with the conflict message, and never executes the procedure.

Some comments become inaccurate and need mending. The class summary and the `DeliverNotification` summary should mention the body parameter. The remark that only the count is checked no longer holds as written, since the sixth key is now verified. The fields region gets a short comment for the new setting.

Tests should pin down several things. A six-argument configuration with `BodyParameter` initialises. A six-argument configuration with any other sixth key throws `ArgumentException`. An empty `BodyParameter` throws. The four-argument and bad-timeout cases keep their current exceptions. A delivery with a colliding protocol field yields failure statuses carrying the conflict message. That last case can be exercised without a reachable database, because the throw happens before `conn.Open`.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Call a given stored procedure for each notification when delivering.
+    /// Protocol fields become parameters; optionally, the formatted body is passed
+    /// in the parameter named by the BodyParameter channel argument.
     /// </summary>
     public class StoredProcProtocol : IDeliveryProtocol
     {
@@ -29,6 +31,10 @@
         string appName = null;
         int commandTimeout = 0;
 
+        // Optional: name of the stored procedure parameter (without the leading '@')
+        // that receives the formatted notification body.  Null when not configured.
+        string bodyParameter = null;
+
         string connectionString = null;
 
         #endregion
@@ -58,10 +64,10 @@
             this.notificationStatusCallback = notificationStatusCallback;
 
             //Validate configuration parameters
-            if (5 == channelArgs.Count)
-            {
-                // Only the count is checked, so five arguments with a misspelled key still pass
-                // and leave that field null.
+            if (5 == channelArgs.Count || 6 == channelArgs.Count)
+            {
+                // The five required keys are not verified individually, so a misspelled one
+                // still passes and leaves that field null.
                 server = channelArgs["Server"];
                 database = channelArgs["Database"];
                 // This key is lowercase, unlike the others, and must match the channel
@@ -71,6 +77,18 @@
                 // Throws FormatException if the value is not an integer; the command receives it
                 // as seconds, where 0 means no timeout.
                 commandTimeout = int.Parse(channelArgs["CommandTimeout"]);
+
+                // A sixth argument is accepted only if it names the parameter that receives
+                // the notification body.
+                bodyParameter = null;
+                if (6 == channelArgs.Count)
+                {
+                    bodyParameter = channelArgs["BodyParameter"];
+                    if (null != bodyParameter)
+                        bodyParameter = bodyParameter.Trim().TrimStart('@');
+                    if (string.IsNullOrEmpty(bodyParameter))
+                        throw new ArgumentException("BodyParameter must name a stored procedure parameter.");
+                }
             }
             else
                 throw new ArgumentException("Inadequate number of arguments supplied.");
@@ -121,6 +139,16 @@
                             foreach (string key in notification.ProtocolFields.Keys)
                                 cmd.Parameters.AddWithValue(string.Format("@" + key), notification.ProtocolFields[key]);
 
+                        // Pass the formatted body when a parameter for it is configured.  A protocol
+                        // field of the same name is a conflict and fails the batch.
+                        if (null != bodyParameter)
+                        {
+                            string bodyParameterName = "@" + bodyParameter;
+                            if (cmd.Parameters.Contains(bodyParameterName))
+                                throw new InvalidOperationException(string.Format("Protocol field '{0}' conflicts with the BodyParameter setting.", bodyParameter));
+                            cmd.Parameters.AddWithValue(bodyParameterName, (object)body ?? DBNull.Value);
+                        }
+
                         // The connection is opened and closed per message; reopening on the same
                         // SqlConnection works because Close returns it to a closed state, and the
                         // using block disposes it if an exception leaves it open.
